The action bar's buttons are wired up by hand, in three near-identical blocks with their rows worked out by hand. Adding or reordering a button means copying a block and fixing every row.

Initialize also writes its layout and texture keys into the caller's dictionary with Add. The caller's dictionary comes back altered, and passing any of those keys throws. That includes a texture path the caller wants to override.

Wanted: the button list is declared once and each button's row follows from its position in it. The caller's dictionary is left untouched. Layout keys from the caller no longer throw. Caller-supplied button texture paths take precedence over the defaults.

Today Initialize casts the engine to EvriVo_Manager and writes X, Y, ZLayer, Width and Height into the caller's dictionary with Add. It then hands that same dictionary to base.Initialize and Configurable.InitTexture. After that it switches to indexers for the button layout, adds the play/pause textures with Add and creates PlayPause. It moves Y down one tile, adds the shuffle textures and creates Reshuffle. Then it does the same for the infinity button. The doc comment spells out the consequences: the dictionary is changed in place, and the caller must not supply any layout key or button texture key, because Add throws on a duplicate.

Two things come from that structure. First, the position of each button is a hand-written constant: 0, TileSize and TileSize * 2. The pairing of button type with texture keys is spread over three blocks, so adding a fourth button is copy-and-edit work where the row can easily be wrong. Second, the caller's dictionary leaks state out of the method. After Initialize it holds ZLayer 0.91, Height equal to one tile, Y equal to two tiles and eight texture keys. A caller that wanted a custom texture for one button gets an ArgumentException instead.

I want the buttons to be described as data. A small private nested ButtonSpec holds a delegate that creates the button and parallel arrays of texture keys and default paths. A static array lists the three specs top to bottom. The creation step has to stay generic, because the file only ever calls _engine.Factory.CreateObject<T>(args). A delegate per entry keeps exactly that call shape, for example (bar, a) => bar._engine.Factory.CreateObject<PlayPause>(a). I am not assuming a non-generic factory overload exists. I also avoid value tuples and keep to the language features the file already uses. Reaching _engine through the ActionBar instance is fine inside the class, whether the member is protected or broader.

For the dictionary, I copy args into a local layout dictionary at the top of Initialize. Every later write goes through indexers on that copy. The caller's dictionary is never written, and a caller-supplied X, Y or ZLayer is overwritten in the copy instead of throwing. The bar keeps computing its own geometry, so the on-screen result does not change. The Background key is carried over by the copy, so InitTexture still finds it, and the null check and its message stay as they are.

The button loop walks the spec array. It sets Y to TileSize times the index and fills in each texture key only when the copy does not already contain it. Then it calls the spec's Create with the copy. Keys accumulate exactly as now: Reshuffle still sees the play/pause keys, and the infinity button sees all of them. So whatever a child reads from its args is a superset of what it reads today. Width, Height and ZLayer for the buttons are set once before the loop. X already holds the same value from the bar's own layout, so I do not rewrite it. The comments about indexers and rows describe the old mechanism and have to be reworded to match the table and loop. The doc comment must drop the warnings about in-place changes and forbidden keys, and it should say that caller texture keys override the defaults.

An example with an 800 by 600 screen and tile size 80: before and after, the bar sits at X 720, Y 0, 80 wide and 600 high at ZLayer 0.8. PlayPause, Reshuffle and InfinitePlayBtn get Y 0, 80 and 160 at X 720, each 80 by 80 at ZLayer 0.91. Now take a caller passing PlayNormal set to a custom path. Today the first texture Add throws an ArgumentException before PlayPause exists. With the change, PlayPause receives the custom path and the other three play/pause keys keep their defaults. A caller passing X of 5 hits an ArgumentException today and gets a bar at 720 afterwards.

Edge cases: if the engine is not an EvriVo_Manager, manager is still null and the first layout assignment still fails with a null reference, as the comment says. A null args now fails in the Dictionary copy constructor instead of at Add, but that was never a valid call. The parallel arrays in each spec must have equal lengths. They are private and static, so I keep them side by side in the initializer where a mismatch is obvious. Whether anything reads the caller's dictionary after Initialize, expecting the injected keys, still has to be checked. The factory probably builds args fresh per object, so I expect nothing does.

A test should pin down several things. The three buttons get Y of 0, 1 and 2 tiles in table order with ZLayer 0.91. The bar's own rectangle is unchanged. The caller's dictionary has the same keys and values after Initialize as before. A caller-supplied texture key reaches the button, and a caller-supplied layout key neither throws nor moves the bar. A further test should cover a missing Background key, which must still throw the same ArgumentNullException.

PlayPause and InfinitePlayBtn live in the same namespace and are only referenced by type in the creation delegates. Their constructors and texture key names stay untouched, so nothing outside this class has to change.

@@ -19,59 +19,86 @@
         Microsoft.Xna.Framework.Graphics.Texture2D _background;
         public const string ARG_Background = "Background";
 
+        /// <summary>
+        /// One button on the bar: how to create it, and the texture keys it reads together with
+        /// their default paths.
+        /// </summary>
+        sealed class ButtonSpec
+        {
+            public readonly Action<ActionBar, Dictionary<string, object>> Create;
+            public readonly string[] TextureKeys;
+            public readonly string[] TexturePaths;
+
+            public ButtonSpec(Action<ActionBar, Dictionary<string, object>> create, string[] textureKeys, string[] texturePaths)
+            {
+                Create = create;
+                TextureKeys = textureKeys;
+                TexturePaths = texturePaths;
+            }
+        }
+
+        // Top to bottom, one tile per entry: play sits at row 0, shuffle at row 1, infinity at row 2.
+        static readonly ButtonSpec[] _buttons =
+        {
+            new ButtonSpec((bar, a) => bar._engine.Factory.CreateObject<PlayPause>(a),
+                new[] { "PlayNormal", "PlayDown", "PauseNormal", "PauseDown" },
+                new[] { "Textures\\Buttons\\play_btn", "Textures\\Buttons\\play_btn_press", "Textures\\Buttons\\pause_btn", "Textures\\Buttons\\pause_btn_press" }),
+            new ButtonSpec((bar, a) => bar._engine.Factory.CreateObject<Reshuffle>(a),
+                new[] { "ShuffleNormal", "ShuffleDown" },
+                new[] { "Textures\\Buttons\\shuffle_btn", "Textures\\Buttons\\shuffle_btn_press" }),
+            new ButtonSpec((bar, a) => bar._engine.Factory.CreateObject<InfinitePlayBtn>(a),
+                new[] { "BtnNormal", "BtnDown" },
+                new[] { "Textures\\Buttons\\infinity", "Textures\\Buttons\\infinity2" }),
+        };
+
         public ActionBar(IDaedalusLayer layer) : base(layer)
         {
         }
 
         /// <summary>
-        /// The engine must be an EvriVo_Manager; otherwise manager is null and the first Add fails.
-        /// The dictionary is changed in place, and Add throws on a key that already exists, so the
-        /// caller must not supply X, Y, ZLayer, Width, Height or any button texture key. Example:
-        /// on an 800 px wide screen with tile size 80, X is 720.
+        /// The engine must be an EvriVo_Manager; otherwise manager is null and the first layout
+        /// value fails. The caller's dictionary is copied and left unchanged. X, Y, ZLayer, Width
+        /// and Height are always computed here; a button texture key supplied by the caller wins
+        /// over the default path. Example: on an 800 px wide screen with tile size 80, X is 720.
         /// </summary>
         public override void Initialize(Dictionary<string, object> args)
         {
             EvriVo_Manager manager = _engine as EvriVo_Manager;
 
-            args.Add("X", _engine.ActualWidth - manager.TileSize);
-            args.Add("Y", 0);
-            args.Add("ZLayer", 0.8f);
-            args.Add("Width", manager.TileSize);
-            args.Add("Height", _engine.ActualHeight);
+            // Work on a copy so the caller's dictionary stays as it was passed in.
+            var layout = new Dictionary<string, object>(args);
+            layout["X"] = _engine.ActualWidth - manager.TileSize;
+            layout["Y"] = 0;
+            layout["ZLayer"] = 0.8f;
+            layout["Width"] = manager.TileSize;
+            layout["Height"] = _engine.ActualHeight;
 
-            base.Initialize(args);
+            base.Initialize(layout);
 
 
-            _background = Configurable.InitTexture(args, ARG_Background, _engine);
+            _background = Configurable.InitTexture(layout, ARG_Background, _engine);
 
             if (_background == null)
                 throw new ArgumentNullException($"{nameof(ActionBar)} {ARG_Background}");
 
-            // Indexers are used here because the keys now exist; the buttons get ZLayer 0.91 above
-            // the bar's 0.8 and a height of one tile.
-            args["X"] = _engine.ActualWidth - manager.TileSize;
-            args["Y"] = 0;
-            args["ZLayer"] = 0.91f;
-            args["Width"] = manager.TileSize;
-            args["Height"] = manager.TileSize;
+            // The buttons share the bar's X, get ZLayer 0.91 above the bar's 0.8 and a height of
+            // one tile. Each one sits one tile below the previous entry in _buttons and keeps the
+            // earlier buttons' keys; a texture key the caller supplied is not replaced.
+            layout["ZLayer"] = 0.91f;
+            layout["Width"] = manager.TileSize;
+            layout["Height"] = manager.TileSize;
 
-            args.Add("PlayNormal", "Textures\\Buttons\\play_btn");
-            args.Add("PlayDown", "Textures\\Buttons\\play_btn_press");
-            args.Add("PauseNormal", "Textures\\Buttons\\pause_btn");
-            args.Add("PauseDown", "Textures\\Buttons\\pause_btn_press");
-            _engine.Factory.CreateObject<PlayPause>(args);
-
-            // Each later button keeps the earlier keys and only moves down one tile: play sits at
-            // row 0, shuffle at row 1, infinity at row 2.
-            args["Y"] = manager.TileSize;
-            args.Add("ShuffleNormal", "Textures\\Buttons\\shuffle_btn");
-            args.Add("ShuffleDown", "Textures\\Buttons\\shuffle_btn_press");
-            _engine.Factory.CreateObject<Reshuffle>(args);            
-
-            args["Y"] = manager.TileSize * 2;
-            args.Add("BtnNormal", "Textures\\Buttons\\infinity");
-            args.Add("BtnDown", "Textures\\Buttons\\infinity2");
-            _engine.Factory.CreateObject<InfinitePlayBtn>(args);
+            for (int row = 0; row < _buttons.Length; row++)
+            {
+                ButtonSpec button = _buttons[row];
+                layout["Y"] = manager.TileSize * row;
+                for (int i = 0; i < button.TextureKeys.Length; i++)
+                {
+                    if (!layout.ContainsKey(button.TextureKeys[i]))
+                        layout[button.TextureKeys[i]] = button.TexturePaths[i];
+                }
+                button.Create(this, layout);
+            }
         }
 
         public override void Draw(DrawArgs drawArgs)
